Changing a card's sprint takes a sprint id plus a separate clear flag, and the two can contradict each other. An id sent together with the flag goes out as both, and a blank id without the flag silently changes nothing. Callers need one unambiguous way to say "leave the sprint", "remove it" or "move to this one" when creating a card, updating it or changing only its sprint. A blank target, or a sprint-only call that asks for nothing, should fail before reaching the server. An edit form should be able to derive the instruction from the previous and chosen sprint. Existing calls must keep working unchanged.

A card's sprint is steered by two loose arguments, `sprintId` and `clearSprintFlag`. Between them they have to express three intentions: leave the sprint alone, take the card out of its sprint, or put it into a particular one. Two independent values allow more combinations than three, and the extra ones have no clear meaning. That is the weakness I want to remove, because every caller has to remember the right combination for itself.

The update overload shows what happens to the odd combinations. It copies `sprintId` into the message only when the id is not null, empty or whitespace, and it then always assigns `message.ClearSprintFlag = clearSprintFlag`. Neither line looks at the other. The pair is translated faithfully into the request, including when it makes no sense, and the caller hears nothing about it.

Take an update with `sprintId` equal to "s1" and `clearSprintFlag` equal to true. Under the present lines the request carries `SprintId` "s1" and also `ClearSprintFlag` true. One half says to move the card and the other says to take it out. Which half wins is decided by the service, and I cannot tell from the client which it picks. A caller who forgets to reset the flag after the user chooses a new sprint gets an outcome that depends on a rule written somewhere else.

The second case is quieter. With `sprintId` equal to "  " and `clearSprintFlag` false, the id is skipped and the flag stays false, so the request asks for no sprint change at all. If the caller meant to move the card, the update may well succeed with the sprint untouched. If the caller meant an empty choice in a picker to mean "no sprint", the result is wrong as well, since only the flag expresses that.

I want the three intentions to be the only things a caller can say. A small value type, `TaskSprintChange`, fits: `Keep`, `Clear` and `Assign` are the ways to state an instruction, and its constructor is private, so an id together with the clear flag cannot be built. I make it a readonly struct because its default value is then exactly `Keep`, a null id and no clearing, which is the safe meaning for something left uninitialised. A class would bring a fourth state, null, and I would have to decide what that means.

An enum with a separate id argument is the obvious alternative, but it only moves the problem: "assign" with no id and "clear" with an id would both still compile. Another option is to make the existing pair overloads throw on a contradiction. I decide against that, because callers may depend on whatever the service does with both fields today, and turning a call that goes through into an exception is not something this work needs. The pair overloads therefore stay as they are, and I only spell out in the comment of the update one that the pair is not checked.

The new overloads of `CreateTasksCardAsync`, `UpdateTasksCardAsync` and `SetTasksCardSprintAsync` hand `sprint.SprintId` and `sprint.IsClear` to the pair overloads. Request building, the call and the error handling stay in one place per operation, and the wire format does not move. The other direction, with the pair overloads converting into the new type, would not work without a loss: "s1" with true has no counterpart in it, so I would have to drop one half and change what existing callers send.

Overload resolution needs a moment of care. The new create and update methods take five arguments, while the existing ones take four or six, and the new sprint-only method takes three against four. A call written against the old signatures therefore cannot drift to a new one. The short create and update overloads now pass `TaskSprintChange.Keep` instead of the bare `null, false`. That resolves to the same null id and false flag, so their requests are the same as before, and the intention is readable at the call.

`Assign` rejects a null, empty or whitespace id with an `ArgumentException`. With the values from above, `Assign("  ")` fails where the instruction is built, before any request exists, instead of becoming an update that changes nothing. `Assign("s1")` gives `SprintId` "s1" and `IsClear` false, so the contradictory request cannot come out of the new overloads. I do not trim the id: it is passed on as given, because correcting identifiers is not the client's job.

`Keep` is reasonable in create and update, since those methods do other work too. In the sprint-only method it would ask the service to do nothing, so I throw an `ArgumentException` there. Returning the card silently would need another read, and sending the empty request would bring back the quiet no-op I am trying to get rid of. Because the method is async, the exception surfaces when the task is awaited, still before the service is contacted. `IsKeep` is public so that a caller can skip the call beforehand.

For a new card, `Clear` looks redundant at first, but the create overload already accepts the flag, so the service probably distinguishes "nothing said" from "explicitly no sprint", perhaps because it places new cards into the active sprint on its own. I have not confirmed that rule. I let `Clear` through on creation and do not fold it into `Keep`, since collapsing the two would take away a request that callers can make today.

Forms usually know two things: the sprint the card had and the sprint now chosen. Turning these into an instruction is where the flag tends to go wrong, so `FromSelection` does it once. A previous "s1" and an empty choice give `Clear`; "s1" and "s1" give `Keep`; null and "s2" give `Assign("s2")`; and two blanks give `Keep`. Ids are compared ordinally, as they are opaque keys and a difference in case may be a real difference. Using it is optional, and a caller that does not know the previous sprint can still choose `Clear` or `Assign` directly.

The header comment also has to follow, because it describes the id and the flag as the way a sprint is controlled. It now names the single value first and says that the pair overloads remain for existing callers. I do not mark those overloads obsolete: that would put warnings into callers' builds, which is a separate decision for once they have moved over.

Tests should pin the type first, since it needs no service: the default value equals the keep state, `Clear` has a null id and a true flag, `Assign` refuses null, "" and "  ", and `FromSelection` yields the four results above. At the request level, a stubbed client should show that the short overloads still send no sprint id and a false flag, that the pair "s1" with true still sends both, and that the sprint-only method with `Keep` throws without making a call.

@@ -4,8 +4,10 @@
  * OfficeChannel.grpcClient. It throws ServiceErrorException when the answer's Successful flag is
  * false, and otherwise turns the proto payload into a shared model through Converters. Optional
  * inputs are copied into the request only when present, so absent values stay at their proto
- * defaults. A card's sprint is controlled by a sprint id plus a separate clear flag, and the
- * shorter create and update overloads pass neither.
+ * defaults. What happens to a card's sprint is described by one TaskSprintChange value: keep it,
+ * clear it or assign a given one. The overloads that take a sprint id plus a separate clear flag
+ * remain for existing callers and do not check the pair for contradictions. The shortest create
+ * and update overloads request no sprint change.
  */
 using ValnoNor.GrpcChannel;
 using ValnoNor.Proto;
@@ -122,9 +124,9 @@
         #region Создание карточки
         public async Task<TaskCard> CreateTasksCardAsync(string namespaceId, string title, string? description, string creatorUserId)
         {
-            // Delegates with a null sprint id and a false clear flag, so the request carries
+            // Keep stands for a null sprint id and a false clear flag, so the request carries
             // neither sprint field.
-            return await CreateTasksCardAsync(namespaceId, title, description, creatorUserId, null, false);
+            return await CreateTasksCardAsync(namespaceId, title, description, creatorUserId, TaskSprintChange.Keep);
         }
 
         /// <summary>
@@ -156,6 +158,16 @@
 
             return Converters.Convert(gAnswer.Card);
         }
+
+        /// <summary>
+        /// Создаёт новую карточку задачи и указывает, что сделать с её спринтом.
+        /// </summary>
+        public async Task<TaskCard> CreateTasksCardAsync(string namespaceId, string title, string? description, string creatorUserId, TaskSprintChange sprint)
+        {
+            // Clear is passed on for a new card too: it tells the server explicitly that the card
+            // gets no sprint, while Keep says nothing about the sprint at all.
+            return await CreateTasksCardAsync(namespaceId, title, description, creatorUserId, sprint.SprintId, sprint.IsClear);
+        }
         #endregion
 
         #region Список, получение, обновление
@@ -195,8 +207,18 @@
 
         public async Task<TaskCard> UpdateTasksCardAsync(string namespaceId, string cardId, string? title, string? description)
         {
-            // Same as the full overload, with no sprint change requested.
-            return await UpdateTasksCardAsync(namespaceId, cardId, title, description, null, false);
+            // Same as the overload below, with no sprint change requested.
+            return await UpdateTasksCardAsync(namespaceId, cardId, title, description, TaskSprintChange.Keep);
+        }
+
+        /// <summary>
+        /// Обновляет карточку (только переданные поля) и указывает, что сделать с её спринтом.
+        /// </summary>
+        public async Task<TaskCard> UpdateTasksCardAsync(string namespaceId, string cardId, string? title, string? description, TaskSprintChange sprint)
+        {
+            // A TaskSprintChange never holds an id together with the clear flag, so at most one of
+            // the two sprint instructions reaches the request.
+            return await UpdateTasksCardAsync(namespaceId, cardId, title, description, sprint.SprintId, sprint.IsClear);
         }
 
         /// <summary>
@@ -214,7 +236,8 @@
             if (title != null) message.Title = title;
             if (description != null) message.Description = description;
             // Empty or whitespace ids count as absent, so a sprint change needs either a real id
-            // or clearSprintFlag set to true.
+            // or clearSprintFlag set to true. The pair is not checked: an id together with the
+            // flag sends both. The TaskSprintChange overload cannot produce that combination.
             if (!string.IsNullOrWhiteSpace(sprintId)) message.SprintId = sprintId;
             message.ClearSprintFlag = clearSprintFlag;
             var gAnswer = await OfficeChannel.grpcClient.UpdateTasksCardAsync(message);
@@ -246,6 +269,19 @@
 
             return Converters.Convert(gAnswer.Card);
         }
+
+        /// <summary>
+        /// Изменяет только спринт карточки: снимает его или назначает указанный.
+        /// </summary>
+        public async Task<TaskCard> SetTasksCardSprintAsync(string namespaceId, string cardId, TaskSprintChange sprint)
+        {
+            // The sprint is all this call can change, so Keep would be a request to do nothing.
+            // It is rejected before the server is contacted; callers can test IsKeep first.
+            if (sprint.IsKeep)
+                throw new ArgumentException("Не указано, что сделать со спринтом карточки", nameof(sprint));
+
+            return await SetTasksCardSprintAsync(namespaceId, cardId, sprint.SprintId, sprint.IsClear);
+        }
         #endregion
 
         #region Удаление
@@ -286,4 +322,68 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Указывает, что сделать со спринтом карточки: оставить как есть, снять или назначить другой.
+    /// </summary>
+    public readonly struct TaskSprintChange
+    {
+        // Private, so an id together with the clear flag cannot be built from outside.
+        private TaskSprintChange(string? sprintId, bool isClear)
+        {
+            SprintId = sprintId;
+            IsClear = isClear;
+        }
+
+        /// <summary>
+        /// Идентификатор назначаемого спринта; null, если спринт не назначается.
+        /// </summary>
+        public string? SprintId { get; }
+
+        /// <summary>
+        /// Спринт карточки нужно снять.
+        /// </summary>
+        public bool IsClear { get; }
+
+        /// <summary>
+        /// Спринт карточки менять не нужно.
+        /// </summary>
+        public bool IsKeep => SprintId == null && !IsClear;
+
+        /// <summary>
+        /// Не менять спринт. Совпадает со значением по умолчанию.
+        /// </summary>
+        public static TaskSprintChange Keep => default;
+
+        /// <summary>
+        /// Снять спринт с карточки.
+        /// </summary>
+        public static TaskSprintChange Clear => new TaskSprintChange(null, true);
+
+        /// <summary>
+        /// Назначить карточке указанный спринт.
+        /// </summary>
+        public static TaskSprintChange Assign(string sprintId)
+        {
+            // A blank id would be left out of the request and change nothing, so it fails here.
+            if (string.IsNullOrWhiteSpace(sprintId))
+                throw new ArgumentException("Не указан спринт", nameof(sprintId));
+
+            return new TaskSprintChange(sprintId, false);
+        }
+
+        /// <summary>
+        /// Определяет изменение по прежнему и выбранному спринту; пустой выбор означает «без спринта».
+        /// </summary>
+        public static TaskSprintChange FromSelection(string? currentSprintId, string? selectedSprintId)
+        {
+            if (string.IsNullOrWhiteSpace(selectedSprintId))
+                return string.IsNullOrWhiteSpace(currentSprintId) ? Keep : Clear;
+
+            // Ids are opaque keys, so they are compared exactly, including case.
+            return string.Equals(currentSprintId, selectedSprintId, StringComparison.Ordinal)
+                ? Keep
+                : Assign(selectedSprintId);
+        }
+    }
 }
